A web page whose script sends several data requests gets bare answers back and cannot tell which answer belongs to which request. A failed request only shows a dialog, so the page waits forever, and a share never reports its result. Let the script put an optional "callId" into the JSON of a data request or a share. The answer should then reach the page as JSON with that "callId" plus "data" (for a share, its result), or "error" with the message when a data request fails. The error dialog stays, and calls without a "callId" must behave exactly as today.

The page script and the app talk through one string in each direction. The script sends JSON into RequestDataCommand, the command awaits the web service, and the serialized result lands in ResponseData. The pages that host this view model listen for that property change and pass the string to a script function, also called ResponseData. Nothing in that string says which request it answers.

That is harmless while a page has one request open at a time. The command is asynchronous, though, and nothing in it holds back a second request while the first is being awaited. If a script asks for a list and then for a profile, the answers arrive in whatever order the service finishes them, and the script has to guess from the shape of each answer. Two requests that return the same shape cannot be told apart at all.

Failure is worse, because the page hears nothing. The catch calls DialogService.ShowError with the exception message and stops there, and ResponseData is never set on that path. The user can dismiss the dialog, but a script that shows a spinner has no event on which to remove it. Sharing has the same hole: the callback given to the share service is an empty lambda, so the outcome is dropped.

The three gaps have one cause, which is that a call has no identity the app could hand back. So I let the script supply one. An optional callId in the incoming JSON is echoed in the answer, and its presence also tells the app that this page understands the fuller answer format. That second role matters as much as the first, because it decides when the format may change.

I do not want to wrap every answer. Existing pages take the string as the bare result, and an envelope they did not ask for would break all of them at once. Nor do I want separate properties for the error or the share result: the hosting pages react to the property name ResponseData, so a new property would reach no script until each page class learned about it. Going through ResponseData keeps the whole change inside this view model.

The envelope stays small. A finished call gives callId and data; a failed data request gives callId and error. A separate success flag would only repeat what the presence of error already says. I build it as a Dictionary of string to object and pass that to JsonConvert.SerializeObject, the call that already serializes the bare result. A null result needs no special case that way, whereas converting the result to a JToken first would throw on null.

Take a request with method GET and callId 7, where the service returns an object with n equal to 1. At present ResponseData becomes {"n":1} and the 7 is ignored. With the new code it becomes {"callId":7,"data":{"n":1}}. The same request without callId still gives {"n":1}, because that branch runs the very same serialization as now.

Now take a request with callId 8 and a method name the enum does not know. Today the parse throws, the dialog shows the message, and ResponseData keeps its old value. Afterwards the dialog still appears, and ResponseData becomes an object with callId 8 and error holding that same message. For this to work the id has to be read straight after the JSON is parsed, ahead of the method, and the variable has to live outside the try so that the catch can see it.

Some failures cannot be answered. If the parameter is null or is not valid JSON, there is no id to read, so the variable is still null in the catch and only the dialog appears, as it does now. I keep the dialog for calls with an id too. Dropping it would be a decision about what the user sees, and a page that only wants to stop its spinner should not become responsible for showing errors.

An explicit null needs care. With Newtonsoft, a missing key gives a C# null from the indexer, but a key whose value is JSON null gives a JToken of type Null, which is not a C# null. If I compared only against null, a script that sends callId as null would suddenly get an envelope with a useless id. One small reader treats both forms as no id, and the request and share commands both use it. Anything else counts, including 0 and the empty string, since the script picks its own values. One small caveat is that the parser may turn a string that looks like a date into a date token, so plain counters make the safest ids.

For sharing, the lambda now publishes the value the service passes to it, but only when the call has an id. With callId "s1" and a callback value of true, the page gets {"callId":"s1","data":true}, where today it gets nothing. I pass the value through as it is, so the code does not depend on its type, which is probably a bool. Parse errors in a share stay uncaught as before, so error is something only data requests produce. The 1000 passed to the command stays as well; a share that the command itself holds back never reaches the service and so gets no answer.

One thing I would check is the thread on which the share service calls back. Setting ResponseData raises the change notification right there, and the page then calls into the web view. If a platform's share service reports from a background thread, the hop to the UI thread probably belongs in that service, because it knows which thread it is on.

There is also a corner in the catch. If the handler of the success notification throws, control lands in the catch, and the same callId would then be answered a second time with error. Today such an exception already ends up in the dialog, so the user sees the same thing as before, and a script that settles each id once will ignore the later answer. I show the dialog before I publish the error, so that a second throw from the handler cannot hide the message. A flag to suppress this would cost more than it is worth.

Tests should pin the untouched behaviour first: a request without callId gives exactly the bare serialized result, a failing one leaves ResponseData alone, and a share without callId never sets it. Then come the tagged cases: the data envelope, including a null result, the error envelope together with the dialog, and the share result. Two overlapping requests whose service tasks finish in reverse order should each produce a notification with their own id. The last one is an explicit null id, which must behave like a missing one for both commands.

@@ -2,8 +2,10 @@
  * Backs a web page whose script talks to the app through commands. Route or Init sets Url for the
  * page to load. RequestDataCommand turns a JSON request into a web service call and publishes the
  * serialized answer through ResponseData, and ShareCommand hands JSON share fields to the share
- * service. Each command property builds a new Command on every read, so state such as the share
- * throttle lasts only as long as the caller keeps that instance.
+ * service. A page that puts a callId into either JSON gets it back with the answer, the request
+ * error or the share result, so it can match each ResponseData to its call. Each command property
+ * builds a new Command on every read, so state such as the share throttle lasts only as long as
+ * the caller keeps that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
     /// A routed web (H5) page: the page loads Url, and its script calls back through the commands.
     /// RequestDataCommand takes {"url","method","withToken"} as JSON, calls the web API and hands the
     /// answer back in ResponseData; ShareCommand takes {"title","content","url","photoUrl"}.
+    /// Both also take an optional "callId", which can be any JSON value but null. A call that has
+    /// one is answered with {"callId","data"}, or with {"callId","error"} when a data request
+    /// fails. Without one, a request is answered with the bare result and a share not at all.
     /// </summary>
     public class RoutableWebViewModel : RoutableBaseViewModel
     {
+        // These names are read and written by the page scripts, so they have to stay as they are.
+        const string CallIdKey = "callId";
+        const string DataKey = "data";
+        const string ErrorKey = "error";
+
         string url;
         string responseData;
         bool canShare;
@@ -36,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// The latest answer for the page script, as JSON. It is the bare result of a data request
+        /// that had no callId, and an object with the callId and either data or error for a call
+        /// that had one.
+        /// </summary>
         public string ResponseData
         {
             get { return responseData; }
@@ -103,9 +118,13 @@
             {
                 return new Command(async o =>
                 {
+                    // Declared outside the try so that the catch can tell the page which call failed.
+                    JToken callId = null;
                     try
                     {
                         var request = JObject.Parse(o.ToString());
+                        // Read first, so that a bad method or withToken is answered as well.
+                        callId = ReadCallId(request);
                         // A missing method defaults to GET and is matched case-insensitively, and
                         // a missing withToken means true. Bad JSON, a null parameter or an unknown
                         // method throws and ends in the catch as an error dialog.
@@ -114,11 +133,19 @@
                         var result = await ObjectContainer.Resolve<IWebService>().RequestServiceAsync<object>((string)request["url"], method, withToken);
                         // Setting ResponseData raises its change notification even when the text
                         // equals the previous answer.
-                        ResponseData = JsonConvert.SerializeObject(result);
+                        ResponseData = callId == null
+                            ? JsonConvert.SerializeObject(result)
+                            : SerializeAnswer(callId, DataKey, result);
                     }
                     catch (Exception ex)
                     {
                         DialogService.ShowError(ex.Message);
+                        // Without a callId, or when the JSON could not be parsed, the dialog is all
+                        // there is and ResponseData is left alone.
+                        if (callId != null)
+                        {
+                            ResponseData = SerializeAnswer(callId, ErrorKey, ex.Message);
+                        }
                     }
                 });
             }
@@ -131,12 +158,42 @@
                 return new Command(o =>
                 {
                     var share = JObject.Parse(o.ToString());
-                    // A share with no url uses the page's own Url. The result callback is ignored,
-                    // and parse errors here are not caught.
+                    var callId = ReadCallId(share);
+                    // A share with no url uses the page's own Url. The result goes back to the page
+                    // only if the share had a callId, and parse errors here are not caught.
                     ObjectContainer.Resolve<IShareService>().Share((string)share["title"], (string)share["content"],
-                        (string)share["url"] ?? Url, (string)share["photoUrl"], ok => { });
+                        (string)share["url"] ?? Url, (string)share["photoUrl"], ok =>
+                        {
+                            if (callId != null)
+                            {
+                                ResponseData = SerializeAnswer(callId, DataKey, ok);
+                            }
+                        });
                 }, 1000);
             }
         }
+
+        /// <summary>
+        /// The callId of a call from the page, or null when it is missing or a JSON null.
+        /// </summary>
+        static JToken ReadCallId(JObject call)
+        {
+            var callId = call[CallIdKey];
+            // A JSON null is a token of its own and not a null reference.
+            return callId == null || callId.Type == JTokenType.Null ? null : callId;
+        }
+
+        /// <summary>
+        /// The JSON answer to a call that had a callId. Example: callId 7, key "data" and value
+        /// true give {"callId":7,"data":true}.
+        /// </summary>
+        static string SerializeAnswer(JToken callId, string key, object value)
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { CallIdKey, callId },
+                { key, value }
+            });
+        }
     }
 }
